Creating a test result goes through a two-step dance. An empty TestResult is built first. Then a helper fills it in, and that helper takes its ids in the opposite order from the public method and carries validation attributes that can never fire. The flow should read top to bottom: validate the user test, then build the result from it. Behaviour and exceptions must stay exactly as they are today.

Today CreateAsync builds a TestResult first: it calls GuidGenerator.Create(), passes Guid.Empty for both ids, and hands the half-built object to SetUserTestIdAsync. That private method runs every check and only then writes TenantId, UserId, TestId, UserTestId, ChannelId and SiteId onto it. The code needs comments to explain itself. One says the ids start empty and get filled in later. Another warns that the call passes userId before userTestId, the reverse of CreateAsync. The helper's parameters also carry [Required(ErrorMessage = ...)]. Guid is a value type, so that attribute can never fail on userId or userTestId. On a private method it is probably not enforced by any interceptor either. The attributes are noise that suggests validation which does not happen. The method name is also misleading, since it sets far more than the user test id.

The simplest fix is to fold the helper into CreateAsync. Reordering the helper's parameters and dropping the attributes would leave the odd split in place. Splitting it into a validating method that returns the stored user test would mean naming that entity type in a signature. One method reads cleanly: check the id, load the user test, check ownership, check there is no existing result, then construct the TestResult and copy the ownership fields. The model is created only after all checks pass, so no id is generated for a result that gets thrown away. Once the attributes go, the System.ComponentModel.DataAnnotations import has no use left, and I drop it.

The order of the checks must stay as it is. An empty userTestId still throws ParameterValueErrorException(nameof(userTestId)), and that name still resolves to "userTestId" because the parameter name is the same. A missing row still throws DataNotExistsErrorException. A user test owned by someone else still throws UserTestNotBelongTheUserErrorException. An existing result still throws DataAlreadyExistsErrorException. The constructor call keeps passing Guid.Empty for the two ids and result unchanged. The six assignments copy the same fields from userTest, so the returned object is identical. The comment about ids starting empty is rewritten to fit where construction now happens.

Take an example where userTestId is Guid.Empty. Today a new TestResult is allocated with a fresh id before ParameterValueErrorException("userTestId") is thrown. Afterwards the same exception is thrown and nothing is allocated. Now a valid case: a user test with UserId U, TestId T and SiteId S, where the caller passes U. Both versions return a TestResult whose UserId is U, TestId is T, SiteId is S and UserTestId is the given id. TenantId and ChannelId are copied from the row as well, and the result text is the one passed in.

The public signature of CreateAsync does not change, so callers that resolve TestResultManager from the container and call it keep working. A test should check that the returned result's ownership fields match the stored user test. It should also check that each of the four failure cases raises the same exception type as before, including a second call for the same user test.

@@ -1,5 +1,4 @@
 using System;
-using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp.Domain.Repositories;
@@ -29,25 +28,6 @@
             Guid userId,
             string result)
         {
-            // The user and test ids start empty. SetUserTestIdAsync fills every ownership field
-            // from the UserTests row.
-            var model = new TestResult(
-                GuidGenerator.Create(),
-                Guid.Empty,
-                Guid.Empty,
-                result);
-            // Here userId comes before userTestId, the reverse of the CreateAsync parameter order.
-            await SetUserTestIdAsync(model, userId, userTestId).ConfigureAwait(false);
-            return model;
-        }
-        private async Task SetUserTestIdAsync(
-            [Required(ErrorMessage = "{0}不能为空。")]
-        TestResult testResult,
-            [Required(ErrorMessage = "{0}不能为空。")]
-        Guid userId,
-            [Required(ErrorMessage = "{0}不能为空。")]
-        Guid userTestId)
-        {
             if (userTestId == Guid.Empty)
             {
                 throw new ParameterValueErrorException(nameof(userTestId));
@@ -69,14 +49,21 @@
             {
                 throw new DataAlreadyExistsErrorException(nameof(userTestId));
             }
-            // All ids come from the stored user test. The userId argument is used only for the
-            // ownership check above.
-            testResult.TenantId = userTest.TenantId;
-            testResult.UserId = userTest.UserId;
-            testResult.TestId = userTest.TestId;
-            testResult.UserTestId = userTest.Id;
-            testResult.ChannelId = userTest.ChannelId;
-            testResult.SiteId = userTest.SiteId;
+            // The model is built only once every check has passed. The user and test ids start
+            // empty and, like all other ownership fields, are copied from the stored user test.
+            // The userId argument is used only for the ownership check above.
+            var model = new TestResult(
+                GuidGenerator.Create(),
+                Guid.Empty,
+                Guid.Empty,
+                result);
+            model.TenantId = userTest.TenantId;
+            model.UserId = userTest.UserId;
+            model.TestId = userTest.TestId;
+            model.UserTestId = userTest.Id;
+            model.ChannelId = userTest.ChannelId;
+            model.SiteId = userTest.SiteId;
+            return model;
         }
     }
 }
